The worker hub client only connects or disconnects when a request changes. If the connection drops while the user still has pending worker requests, nothing brings it back. Request completions pushed by the server are then missed until some other request change happens to reconnect it. The screen also does not re-render when the hub changes state, so the connection state it shows goes stale. The hub should recover on its own while requests are pending, stay down when it is stopped on purpose or disposed, and the screen should follow each state change.

Today the hub connection is built with only the URL options and one handler for "workerMessage". It is started in two ways. ConnectToHub runs from the constructor when the cached user request count is above zero. Connect runs from Screen_OnRequestChanged when the count is positive and IsConnected is false. It is stopped through Diconnect when the count reaches zero. Nothing watches the connection itself. No automatic reconnect is configured and no Closed handler is attached. A transport failure or a server restart therefore leaves the client Disconnected indefinitely, even with requests outstanding. It only comes back when the next OnRequestChanged fires. But that event is most likely raised from the very worker messages that can no longer arrive, so recovery may never happen.

Take a user with UserRequestsCount at 2 whose connection drops. Under the present code the state becomes Disconnected and stays there. ConnectionStateString would say so, but nothing calls ScreenRender, so the screen keeps showing the old state. Under the new code the hub connection is built with WithAutomaticReconnect and an explicit delay schedule of zero, 2, 10 and 30 seconds. It moves to Reconnecting and the screen re-renders. On success it moves to Reconnected and the screen re-renders again. If all four automatic attempts fail, the connection closes with an error. The new Closed handler then sees that requests are still pending and starts a restart loop. That loop waits through the same schedule and then keeps waiting the last delay of 30 seconds between attempts for as long as the conditions hold.

I use the library's own reconnect for the first stage, not a hand-made loop alone. It keeps the connection object and its handlers, and it exposes proper Reconnecting and Reconnected states. Its limit is that it only acts on a connection that had been established before, and it gives up after its schedule. It does nothing for a StartAsync that fails outright, and nothing after it has given up. That gap is why I also need a restart loop I own. I use one static array of delays so both stages follow the same pacing.

The restart loop is guarded by one condition, ShouldRestart. It holds when the client is not disposed, the hub was not stopped on purpose, requests are pending and the state is exactly Disconnected. The loop checks it before each wait and again after the wait. Anything that changes in the meantime ends the loop cleanly: a dispose, a Diconnect, the count falling to zero, or Connect having started the hub. A Restarting flag keeps a second Closed or a failing Connect from starting a parallel loop. The flag is cleared in a finally block. Each failed attempt is silent except the one that uses up the schedule, attempt 4. That failure goes to ShowError once, so a long outage does not bury the user in dialogs every 30 seconds.

The hard part is telling an intentional close from a lost one. StopAsync also raises Closed with a null error. A server that closes gracefully raises Closed with a null error too. So the error argument is not a reliable signal. The only callers that stop the hub on purpose are Diconnect and DisposeAsync. I give each a flag. Diconnect sets StopRequested, and Connect and ConnectToHub clear it, since both express the intent to be online. DisposeAsync sets Disposed before it disposes the hub connection. The Closed raised during disposal then neither renders a screen that may be going away nor schedules a restart.

Diconnect and Connect also need to look at the full state, not just IsConnected. With automatic reconnect, the connection can be Connecting or Reconnecting. In that case IsConnected is false. Today Connect would call StartAsync, which throws on a connection that is not Disconnected, and the user would see an error for nothing. Connect now returns early unless the state is Disconnected. Diconnect today returns whenever IsConnected is false, so a count of zero during Reconnecting would let the reconnect carry on. Diconnect now returns only when the state is already Disconnected. Otherwise it calls StopAsync, which also cancels a reconnect in progress.

For the same reason the branch in Screen_OnRequestChanged that stops the hub changes. It was "else if(IsConnected)" and now tests whether the state is anything other than Disconnected. Take a count of 0 arriving while the hub is Reconnecting. Today nothing happens. With the new lines Diconnect runs, StopRequested is set and the reconnect is cancelled. I also fix the comment above that branch so it mentions the reconnecting case.

The constructor's condition for connecting at once becomes HasPendingRequests. It is the same null-safe test of WorkerCache and UserRequestsCount above zero, now shared with the Closed handler and the restart loop, so the three cannot drift apart. ConnectToHub clears StopRequested. After it shows a failed start as before, it awaits the restart loop. That is safe because ConnectToHub is already async void and nothing awaits it, and the loop catches its own failures. The summary comment on ConnectToHub gains a sentence about the retries, so it still describes the method.

Connect cannot await the loop the same way, because its callers await Connect and would hang for the length of an outage. On a failed start it shows the error as today, then starts the loop without awaiting it. Connect also calls ScreenRender after a successful start, as ConnectToHub already does. Otherwise a connection opened from a request change would not show up in the state text until something else rendered.

The Reconnecting and Reconnected handlers only render. They are typed as the library expects, taking an exception and a connection id and returning a Task. A shared RenderState helper skips the render after disposal and routes any render failure to ShowError, in keeping with the rest of the class. The Closed handler renders through the same helper and then checks ShouldRestart.

DisposeAsync sets Disposed first and detaches the three connection handlers next to the existing OnRequestChanged detach. It then disposes the connection as before. A pending Task.Delay in the restart loop is not cancelled. When it wakes it sees Disposed and leaves without touching the hub. One limit stays: messages the server pushed while the hub was down are probably not replayed. The cache may therefore miss completions from that window. Reloading it on Reconnected would need a server query this class does not own, so I leave it.

Callers keep the same surface. Create, Connect, Diconnect, IsConnected, ConnectionState and DisposeAsync all keep their names and signatures. The instance returned by Create and the DisposeAsync call made on an old client behave as before, apart from the extra cleanup. Behaviour a caller will notice is limited to a few things. Connect no longer reports an error while the hub is connecting or reconnecting, and it re-renders after a successful start. Diconnect now also stops a reconnecting hub. The screen re-renders on every state change, and a dropped hub comes back on its own while requests are pending.

A test should pin down several cases. A connection that closes with pending requests is restarted, and one that closes after Diconnect is not. A Closed raised during DisposeAsync neither renders nor restarts. Connect during Reconnecting returns without calling StartAsync. A request change to a count of zero while Reconnecting ends in Disconnected. Only one restart loop runs when Closed fires twice.

@@ -29,6 +29,23 @@
     public bool IsConnected => ConnectionState == HubConnectionState.Connected;
 
     /// <summary>
+    /// Waits between reconnection attempts. The automatic reconnect of the hub connection uses
+    /// them once; after it gives up, the hub is restarted with the same delays and then the last
+    /// one again for as long as requests are pending.
+    /// </summary>
+    private static readonly TimeSpan[] ReconnectDelays = new TimeSpan[]
+    {
+      TimeSpan.Zero, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30)
+    };
+    private bool Disposed = false;
+    private bool StopRequested = false;
+    private bool Restarting = false;
+    private bool HasPendingRequests => Screen?.Token?.WorkerCache != null
+        && Screen.Token.WorkerCache.UserRequestsCount > 0;
+    private bool ShouldRestart => !Disposed && !StopRequested && HasPendingRequests
+        && ConnectionState == HubConnectionState.Disconnected;
+
+    /// <summary>
     /// Set by the first failed Create; every later call then returns null without trying again.
     /// </summary>
     private static bool CreateFails = false;
@@ -94,16 +111,20 @@
             options.Headers.Add("iouserazureid", Screen.Token.UserAzureId);
             options.Headers.Add("watoken", watoken);
           })
+          .WithAutomaticReconnect(ReconnectDelays)
           .Build();
 
         HubConnection.On<WorkerMessage>("workerMessage", (Message) =>
             {
               ProcessMessage(Message);
             });
+        HubConnection.Reconnecting += HubConnection_Reconnecting;
+        HubConnection.Reconnected += HubConnection_Reconnected;
+        HubConnection.Closed += HubConnection_Closed;
 
         // The connection is opened here only when the cached user request count is above zero.
         // Otherwise it waits until Screen_OnRequestChanged calls Connect.
-        if(Screen?.Token?.WorkerCache != null && Screen.Token.WorkerCache.UserRequestsCount > 0)
+        if(HasPendingRequests)
         {
           ConnectToHub();
         }
@@ -115,12 +136,14 @@
     }
     /// <summary>
     /// Being async void, this is fired without being awaited. Failures are shown on the screen and
-    /// do not reach the constructor.
+    /// do not reach the constructor. After a failure the hub keeps being restarted while requests
+    /// are pending.
     /// </summary>
     private async void ConnectToHub()
     {
       try
       {
+        StopRequested = false;
         if(!IsConnected)
         {
           await HubConnection.StartAsync();
@@ -130,6 +153,7 @@
       catch(Exception ex)
       {
         Screen.ShowError(ex, false);
+        await RestartWhilePending();
       }
     }
     private static async Task<string> RequestWAToken(MyScreenData Screen)
@@ -162,7 +186,7 @@
             }
           }
         // Keeps the hub open only while the user still has requests counted in the cache. For
-        // example, a count of 0 with a live connection triggers Diconnect.
+        // example, a count of 0 with a live or reconnecting connection triggers Diconnect.
         if(Screen.Token.WorkerCache.UserRequestsCount > 0)
           {
           if(!IsConnected)
@@ -170,7 +194,7 @@
             await Connect();
             }
           }
-        else if(IsConnected)
+        else if(ConnectionState != HubConnectionState.Disconnected)
           {
           await Diconnect();
           }
@@ -206,23 +230,28 @@
     {
       try
       {
-        if(IsConnected)
+        StopRequested = false;
+        // A hub that is already connecting or reconnecting is left to finish on its own.
+        if(ConnectionState != HubConnectionState.Disconnected)
         {
           return;
         }
         await HubConnection.StartAsync();
-
-      }
-      catch(Exception ex)
-      {
-        Screen.ShowError(ex, false);
+        Screen.ScreenRender();
+      }
+      catch(Exception ex)
+      {
+        Screen.ShowError(ex, false);
+        _ = RestartWhilePending();
       }
     }
     public async Task Diconnect()
     {
       try
       {
-        if(!IsConnected)
+        StopRequested = true;
+        // Stopping also cancels an automatic reconnect that is still in progress.
+        if(ConnectionState == HubConnectionState.Disconnected)
         {
           return;
         }
@@ -233,6 +262,83 @@
       {
         Screen.ShowError(ex, false);
       }
+    }
+    /// <summary>
+    /// Restarts a closed hub, waiting the reconnect delays in turn and then the last one again,
+    /// until it is connected, no request is pending, it is stopped on purpose or the client is
+    /// disposed. Only one such loop runs at a time.
+    /// </summary>
+    private async Task RestartWhilePending()
+    {
+      if(Restarting)
+      {
+        return;
+      }
+      Restarting = true;
+      try
+      {
+        int attempt = 0;
+        while(ShouldRestart)
+        {
+          await Task.Delay(ReconnectDelays[Math.Min(attempt, ReconnectDelays.Length - 1)]);
+          attempt++;
+          if(!ShouldRestart)
+          {
+            break;
+          }
+          try
+          {
+            await HubConnection.StartAsync();
+            Screen.ScreenRender();
+          }
+          catch(Exception ex)
+          {
+            // The error is shown once per loop, when the whole delay schedule has been used up.
+            if(attempt == ReconnectDelays.Length)
+            {
+              Screen.ShowError(ex, false);
+            }
+          }
+        }
+      }
+      finally
+      {
+        Restarting = false;
+      }
+    }
+    private Task HubConnection_Reconnecting(Exception error)
+    {
+      return RenderState();
+    }
+    private Task HubConnection_Reconnected(string connectionId)
+    {
+      return RenderState();
+    }
+    private Task HubConnection_Closed(Exception error)
+    {
+      RenderState();
+      // A hub that closes while requests are still pending, whether the automatic reconnect gave
+      // up or the server ended the connection, is restarted unless it was stopped on purpose.
+      if(ShouldRestart)
+      {
+        _ = RestartWhilePending();
+      }
+      return Task.CompletedTask;
+    }
+    private Task RenderState()
+    {
+      try
+      {
+        if(!Disposed)
+        {
+          Screen.ScreenRender();
+        }
+      }
+      catch(Exception ex)
+      {
+        Screen.ShowError(ex, false);
+      }
+      return Task.CompletedTask;
     }
     private void ProcessMessage(WorkerMessage mess)
     {
@@ -274,12 +380,17 @@
 
     public async ValueTask DisposeAsync()
     {
+      // Set first so that the Closed raised while disposing neither renders nor restarts the hub.
+      Disposed = true;
       if(Screen != null)
       {
         // Detaching stops a disposed client from still handling request changes raised by the
         // screen.
         Screen.OnRequestChanged -= Screen_OnRequestChanged;
       }
+      HubConnection.Reconnecting -= HubConnection_Reconnecting;
+      HubConnection.Reconnected -= HubConnection_Reconnected;
+      HubConnection.Closed -= HubConnection_Closed;
       await HubConnection.DisposeAsync();
       GC.SuppressFinalize(this);
     }
